The slash-command menu above the draft box can only be used with the mouse. After typing "/" or a prefix such as "/提", the matching commands appear, but arrow keys, Tab and Escape do nothing with them. Enter goes to the draft box's normal handling, so the half-typed prefix is probably sent as text, and the menu cannot be dismissed without deleting the slash. Make the menu keyboard-driven: arrows move a highlight, Tab or Enter picks it, and Escape closes it. After a pick or an Escape, the menu should not pop straight back up for the same draft.

Today `UpdateSlashMenu` reads `DraftBox.Text`. If the text does not start with '/', it collapses `SlashPop`. Otherwise it filters `_botCommands` to those whose `Cmd` starts with the draft, ignoring case. A bare "/" shows them all. It then assigns the result to `SlashList.ItemsSource` and shows the pop only when there is at least one hit. The only way to act on the list is `OnSlashPick`, an `ItemClick` handler. It writes `cmd.Cmd` into `ViewModel.DraftText`, collapses the pop, refocuses the draft box and puts the caret at the end. Nothing in the page reacts to keys while the pop is open, so a keyboard user can see the list but cannot reach it.

The gap matters more than it first looks, because the draft box is where Enter lives. The sending path is not in these lines, but Enter in the draft box probably triggers a send. A user who types "/提", sees "/提醒 " and "/提醒列表" offered, and presses Enter would send the literal "/提" instead of completing the command. Escape has no effect either. The only way to get rid of the menu is to delete the leading slash, even when the user really wants to send a message that starts with '/'.

There is a second, smaller rough edge in the pick itself. `OnSlashPick` collapses `SlashPop` right after setting `DraftText`. Text-change notifications from the box probably arrive after that, and another part of the page calls `UpdateSlashMenu` from there. That call sees a draft such as "/ai ", which still starts with '/' and still matches its own command, so the menu probably reopens with a single entry immediately after the user picked it. Both problems come from the same thing: the menu has no memory of having been closed on purpose for the current draft.

I want to handle keys before anything else in the draft box sees them. If I subscribed to `KeyDown`, Enter might already have been consumed by the send handling. `PreviewKeyDown` tunnels first, so setting `Handled` there stops the key from reaching the box's own `KeyDown` logic and Tab focus navigation. I attach it in the constructor next to the other wiring, after `InitializeComponent`, so `DraftBox` exists. That keeps the XAML untouched. The handler does nothing unless `SlashPop` is visible and the list has items, so normal typing, Enter-to-send and Tab focus movement are unchanged whenever the menu is closed.

Key mapping: Down and Up move a highlight through the list and wrap at both ends. Tab always completes: it takes the highlighted command, or the first one when nothing is highlighted. That matches the usual completion habit and is harmless, because Tab has no sending meaning. Enter completes only when the user has actually moved the highlight. With no highlight it falls through untouched. So "/帮助" typed in full and followed by Enter still behaves exactly as it does today, and nobody who just types a command and hits Enter gets an extra step. Escape closes the menu and marks the current draft as dismissed.

For the highlight I use the list's own selection rather than drawing my own indicator. Setting `SlashList.SelectionMode` to `Single` in the constructor makes sure `SelectedIndex` is meaningful regardless of what the markup declares, and the built-in selected visual shows the highlight for free. `ItemClick` still fires on mouse clicks, so `OnSlashPick` keeps working. I call `ScrollIntoView` after each move so a highlight near the bottom of a long list such as the full "/" list does not drop out of view.

The "do not reopen" memory is one nullable string holding the draft text for which the menu was last closed on purpose: either the command just picked or the text at the moment Escape was pressed. `UpdateSlashMenu` keeps the menu hidden while the draft equals that string. It forgets the string as soon as the draft differs, and also whenever the draft no longer starts with '/'. So the next real edit brings the menu back normally. This fixes both the Escape case and the self-reopen after a pick with the same small mechanism. I prefer it to a simple boolean, because a boolean would need its own reset rules and would keep the menu hidden for drafts the user has since changed.

Selection has to survive refiltering sensibly. Assigning a new `ItemsSource` resets the selection, so before assigning I capture the highlighted `SlashCommandItem`. Afterwards I look it up in the new hit list by `IndexOf`. The items are the same instances held in `_botCommands`, so reference equality is enough whatever equality `SlashCommandItem` defines. If the command still matches, it stays highlighted; if not, the index becomes -1. That way, narrowing "/提" to "/提醒" keeps a highlight on "/提醒列表". Hiding the menu also clears the selection, so a stale highlight can never make a later Enter complete a command the user did not see.

The pick path is shared. I move the body of `OnSlashPick` into one method used by both the click handler and the keyboard handler. The click path keeps doing what it does today: set `DraftText`, collapse the pop, focus the box, caret to the end. The one addition is recording the picked command as dismissed. `ViewModel` is used there without a null check, as `OnSlashPick` already does. The menu can only be open on a page that has a view model, so this adds no new exposure.

A detail on naming: `VirtualKey` lives in `Windows.System`, but I do not add a using for that namespace. The file already imports `Microsoft.UI.Dispatching` and uses `DispatcherQueueTimer`, and `Windows.System` has a type of the same name, so a new using would make that field ambiguous. The file already spells out `Windows.System.Launcher`, so fully qualifying `Windows.System.VirtualKey` follows its own habit.

Example one: the draft is "/提". Today the list shows "/提醒 " and "/提醒列表", and pressing Enter reaches the draft box's own handling, probably sending "/提". With the change, Down highlights index 0, "/提醒 ", and a second Down moves to index 1, "/提醒列表". Enter then replaces the draft with "/提醒列表", hides the menu and leaves the caret at the end. The follow-up text notification sees the draft equal to the dismissed text and keeps the menu closed, so the next Enter goes to sending as usual.

Example two: the draft is just "/", so all fifteen commands show. Up with nothing highlighted wraps to the last entry, "/帮助". Pressing Escape instead hides the menu. Typing "x" makes the draft "/x", which differs from the dismissed "/". The memory is cleared and filtering runs again, and since nothing starts with "/x" the menu stays hidden for the ordinary reason. Tab pressed while the menu is open with no highlight completes "/ai ", the first entry.

Edge cases I checked: Shift+Enter while a highlight exists still completes, which is fine, because the highlight shows the user has already chosen. A pick from the mouse also sets the dismissed text, which fixes the single-entry reopen for clicks too. Keys other than these five pass through untouched even while the menu is open, so typing continues to refilter the list.

A test should pin down that Enter with no highlight is not handled and that Tab with no highlight picks the first match. It should check that Up and Down wrap at both ends, and that Escape keeps the menu closed for the same draft but reopens it after the next edit. It should also check that a highlighted command stays highlighted while the draft still matches it, and that no key is handled while `SlashPop` is collapsed.

@@ -5,7 +5,9 @@
  * ScrollViewer and watches view changes, which shows a jump-to-bottom button with a
  * pending-message count and pages in older history near the top, guarded by several flags. Other
  * handlers pass reactions, resends, link taps, stickers and slash-command picks to the
- * ChatViewModel, and several of them use ViewModel without a null check.
+ * ChatViewModel, and several of them use ViewModel without a null check. The slash-command menu
+ * can also be driven from the keyboard while typing: arrows move the highlight, Tab or Enter
+ * picks it and Escape closes it until the draft changes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
         /// </summary>
         private bool _jumpVisible;
         private readonly System.Collections.Generic.List<SlashCommandItem> _botCommands;
+        /// <summary>
+        /// Draft text for which the slash menu was closed on purpose (Escape or a pick); the menu
+        /// stays closed while the draft equals it and forgets it as soon as the draft differs.
+        /// </summary>
+        private string? _slashSuppressedFor;
         private System.Collections.Generic.List<MentionItem>? _mentionMembers;
         private bool _amGroupOwner;
         private bool _amGroupAdmin;
@@ -95,6 +102,9 @@
             EmojiGrid.ItemsSource = Emojis;
             _msgFlyout = BuildMsgFlyout();
             _botCommands = BuildBotCommands();
+            // 斜杠命令菜单的键盘导航:选中项即高亮;PreviewKeyDown 先于输入框自己的回车发送
+            SlashList.SelectionMode = ListViewSelectionMode.Single;
+            DraftBox.PreviewKeyDown += OnDraftPreviewKeyDown;
 
             // Strips trailing ellipsis or dot characters from the localized text, e.g. "typing..."
             // becomes "typing".
@@ -370,21 +380,92 @@
         private void UpdateSlashMenu()
         {
             var text = DraftBox.Text ?? "";
-            // Any draft not starting with "/" closes the menu.
-            if (!text.StartsWith('/')) { SlashPop.Visibility = Visibility.Collapsed; return; }
+            // Any draft not starting with "/" closes the menu and forgets an earlier dismissal.
+            if (!text.StartsWith('/')) { _slashSuppressedFor = null; HideSlashMenu(); return; }
+            // Closed on purpose for exactly this draft (Escape, or the command just picked).
+            if (text == _slashSuppressedFor) { HideSlashMenu(); return; }
+            _slashSuppressedFor = null;
+            var previous = SlashList.SelectedItem as SlashCommandItem;
             // "/" 时只显示命令清单;打了 " xxx" 参数、或没有匹配则收起(避免误弹窗遮挡发送)
             var hits = _botCommands.Where(c => c.Cmd.StartsWith(text, StringComparison.OrdinalIgnoreCase) || text == "/").ToList();
             SlashList.ItemsSource = hits;
+            // Keeps the highlighted command while it still matches; the items are the same
+            // instances as in _botCommands, so IndexOf finds them by reference.
+            SlashList.SelectedIndex = previous is null ? -1 : hits.IndexOf(previous);
             SlashPop.Visibility = UiHelper.Vis(hits.Count > 0);
         }
 
+        private void HideSlashMenu()
+        {
+            SlashPop.Visibility = Visibility.Collapsed;
+            // A stale highlight must not let a later Enter pick a command the user cannot see.
+            SlashList.SelectedIndex = -1;
+        }
+
+        /// <summary>命令菜单打开时:上下移动高亮,Tab/回车选中,Esc 收起</summary>
+        private void OnDraftPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Closed menu: every key keeps its normal meaning (Enter sends, Tab moves focus).
+            if (SlashPop.Visibility != Visibility.Visible || SlashList.Items.Count == 0) return;
+            switch (e.Key)
+            {
+                case Windows.System.VirtualKey.Down:
+                    MoveSlashSelection(1);
+                    e.Handled = true;
+                    break;
+                case Windows.System.VirtualKey.Up:
+                    MoveSlashSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Windows.System.VirtualKey.Tab:
+                {
+                    // Tab completes the highlighted command, or the first match when none is.
+                    var pick = SlashList.SelectedItem as SlashCommandItem ?? SlashList.Items[0] as SlashCommandItem;
+                    if (pick is not null) { ApplySlashCommand(pick); e.Handled = true; }
+                    break;
+                }
+                case Windows.System.VirtualKey.Enter:
+                    // Enter completes only after the user moved the highlight; otherwise it falls
+                    // through so a fully typed command is still sent as before.
+                    if (SlashList.SelectedItem is SlashCommandItem selected) { ApplySlashCommand(selected); e.Handled = true; }
+                    break;
+                case Windows.System.VirtualKey.Escape:
+                    _slashSuppressedFor = DraftBox.Text ?? "";
+                    HideSlashMenu();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by one step and wraps at both ends; with nothing highlighted, Down
+        /// starts at the first entry and Up at the last.
+        /// </summary>
+        private void MoveSlashSelection(int step)
+        {
+            var count = SlashList.Items.Count;
+            if (count == 0) return;
+            var index = SlashList.SelectedIndex;
+            index = index < 0 ? (step > 0 ? 0 : count - 1) : (index + step + count) % count;
+            SlashList.SelectedIndex = index;
+            SlashList.ScrollIntoView(SlashList.SelectedItem);
+        }
+
         private void OnSlashPick(object sender, ItemClickEventArgs e)
         {
             if (e.ClickedItem is not SlashCommandItem cmd) return;
+            ApplySlashCommand(cmd);
+        }
+
+        private void ApplySlashCommand(SlashCommandItem cmd)
+        {
+            // Remembered first so the text-change that follows does not reopen the menu with the
+            // picked command as its only entry.
+            _slashSuppressedFor = cmd.Cmd;
             // Replaces the whole draft with the command text, including its trailing space when it
             // has one.
             ViewModel.DraftText = cmd.Cmd;
-            SlashPop.Visibility = Visibility.Collapsed;
+            HideSlashMenu();
             DraftBox.Focus(FocusState.Programmatic);
             // Moves the caret to the end so the user types the argument right after the command.
             DraftBox.SelectionStart = DraftBox.Text.Length;
